Two problems in the preset editing grid leave no trace. A preset whose data entries differ from the ones the columns were built from shows its values under the wrong headers. A save that fails partway does not say which preset failed or how many went through. Both should be recorded in the diagnostic output with enough detail to find the preset, while the grid and saving behave as before.

The grid takes its data columns from a single preset, and column i binds to PresetDatas[i].Value of every row. That only works if all presets of the type hold the same entries in the same order, and nothing checks it. When one row differs, its values sit under another entry's header, and someone can edit and save them there without any hint. Save has a similar blind spot: it awaits PresetController.UpdatePreset for each preset in turn, so an exception ends the loop without recording which preset it was on or how many were finished.

I want to report the layout difference when the columns are built, because that is where one preset starts to speak for all of them. Building columns by entry name, or from the union of all entries, would remove the cause. That changes what the grid shows and how cells bind, though, which goes beyond diagnostics. For each preset I describe the layout as its entry names with their types, in order, and compare that text with the one from the column preset. Comparing counts alone would miss entries that are merely swapped, and the text can go straight into the message. The check relies on Presets being filled at that point, which building columns from a loaded preset already assumes.

Take a first preset with Shadows and Fog, both Bool, and a second with the same two entries the other way round. Today the second row shows its Fog value under Shadows and nothing is written. With the check, the row looks the same, but one warning names the second preset and gives both "Fog (Bool), Shadows (Bool)" and "Shadows (Bool), Fog (Bool)". Presets with matching entries produce nothing. A row with no PresetDatas, or with an entry lacking its Data, must not make the check itself throw, so the description tolerates nulls and reports such a row as different.

In Save I catch the exception around each single update, write an error and rethrow. Carrying on with the remaining presets would be a different save policy, and swallowing the exception would hide a failure that surfaces today. With three presets and a failure on the second, the loop stops there now and still does, but the error names that preset, says 1 of 3 completed before it and includes the exception. If UpdatePreset signals some failures through a return value, those stay unrecorded, since the result is ignored; that still has to be checked.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the configured listeners. Tests with a listener attached should pin down no warning for equal layouts, one warning per differing preset including the swapped case, and a failing update that is both traced and still thrown.

@@ -101,6 +101,8 @@
                     // The Name column starts with a 2* share and a minimum of 80 pixels. When the
                     // preset has data entries, the loop below replaces both values.
                     PresetGrid.Columns.Add(new DataGridTextColumn() { Header = Properties.Resources.PresetManager_Delete_DataGridColumnName, Binding = new Binding("Name"), Width = new DataGridLength(2, DataGridLengthUnitType.Star), MinWidth = 80});
+
+                    TraceLayoutMismatches(preset);
 
                     // Column i binds to PresetDatas[i].Value of each row. For example, i = 2 gives
                     // the path "PresetDatas[2].Value", so a cell follows the entry's position, not
@@ -154,13 +156,46 @@
             ReloadPresets();
         }
 
+        /// <summary>
+        /// Writes a warning for each preset whose entries differ from those of the preset the
+        /// columns are built from, because its values then appear under the wrong headers.
+        /// </summary>
+        private void TraceLayoutMismatches(Models.Misc.Preset.Preset columnPreset)
+        {
+            string expected = DescribeLayout(columnPreset);
+            foreach (var preset in Presets)
+            {
+                string actual = DescribeLayout(preset);
+                if (actual != expected)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Preset '{preset.Name}' does not match the grid columns built from '{columnPreset.Name}'. Expected: {expected}. Found: {actual}.");
+                }
+            }
+        }
+
+        private static string DescribeLayout(Models.Misc.Preset.Preset preset)
+        {
+            return preset.PresetDatas == null ? string.Empty : string.Join(", ", preset.PresetDatas.Select(d => $"{d?.Data?.Name} ({d?.Data?.Type})"));
+        }
+
         private async void Save(object sender, RoutedEventArgs e)
         {
+            int completed = 0;
             // Each update is awaited before the next one starts, in the order of Presets. Every
             // loaded preset is sent, whether it was edited or not.
             foreach (var preset in Presets)
             {
-                await PresetController.UpdatePreset(preset);
+                try
+                {
+                    await PresetController.UpdatePreset(preset);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the save, so the presets after this one are not sent.
+                    System.Diagnostics.Trace.TraceError($"Saving preset '{preset.Name}' failed after {completed} of {Presets.Count} presets were completed: {ex}");
+                    throw;
+                }
+                completed++;
             }
         }
     }
